Loading and releasing a scene spells the same steps out more than once. The synchronous and asynchronous loads each carry their own copy of the on-disk checks with identical exceptions and message. The reload and preview cancellation sources are torn down by two copies of the same code, the preview source is also created in two places, and the renderer's events are attached and detached in lists far apart. A change to one copy can easily miss the other. Give each of these steps one home, with no change in behaviour, exceptions, messages or order for callers.

The two public load methods open with the same pair of checks. Each first asks whether the content is available on disk, then whether the file exists, and throws a FileContentNotAvailableOnDiskException or a FileNotFoundException accordingly. The only real difference is that one asks synchronously and the other awaits the answer. Everything that follows from the answer, meaning which exception is thrown and with what text, is typed out twice.

That text is the weak point. The string "The content of the asset is not available on disk" stands in four throw statements across the two methods. If someone rewords it or changes an exception type in one method, the other keeps the old version, and the failure a user meets then depends on which load path ran. Nothing in the compiler objects to that, so it is worth removing the possibility.

The asking and the deciding are separable. I let each load method keep its own question and hand the boolean to a small shared helper that throws when the answer is no. EnsureContentAvailableOnDisk handles the first check and EnsureFileExists the second. Both are static, because they need nothing from the instance, and both load methods shrink to two statements before they store the path and options.

I considered a single helper that takes both answers, which would be shorter still. It is wrong here, because both questions would have to be asked before either could fail. Today the file system is not consulted once the content check fails, and the comment above the synchronous checks states that order. Two helpers called one after the other preserve it, and in the asynchronous method the second await starts only after the first helper has returned.

Making the synchronous method block on the asynchronous one would remove more text, but I do not want it. It would swap the synchronous service calls for blocking waits, which risks a deadlock on a dispatcher thread and changes how exceptions travel. The duplication that matters is the decision, not the call, so I share only the decision.

Take a path whose content is not on disk. Under the present lines IsContentAvailableOnDisk returns false, the first throw raises FileContentNotAvailableOnDiskException with the message above, and FileExists is never called. Under the new lines the same false goes into EnsureContentAvailableOnDisk, which raises the same type with the same message, and FileExists is again never reached. The only trace of the difference is one extra frame at the top of the stack.

Now take a path whose content counts as available but whose file is missing. At present the first condition passes, FileExists returns false, and a FileNotFoundException leaves the method before mFilePath and mLoadOptions are assigned. Afterwards the first helper returns quietly, the second throws the same FileNotFoundException, and the two assignments are still skipped. The throw also still happens inside the try, so the failure handling that the comment mentions applies as before.

The cancellation sources show the same pattern on the way out. CancelRealoadScene and CancelGeneratePreviews have identical bodies apart from the field: if the source is not null, cancel it, dispose it and set it to null. I replace both bodies with one CancelAndDispose that takes the field by ref. The two named methods stay, since they say what is being cancelled and whoever calls them need not change.

Passing by ref is deliberate. Cancel may run registered callbacks synchronously, and today such a callback would find the field still holding the source, because the null is written last. With a ref parameter the helper reads and writes the field itself in exactly the same order. Copying the source to a local and clearing the field first might look tidier, but it would change what a callback can observe, and this is not the moment for that.

The preview source also has two birthplaces. The constructor creates a source and copies its token into mGeneratePreviewsCancellation, and the end of scene loading does the same when the source is null. Those two assignments belong together, because a new source with a stale token would leave previews watching the wrong one. I put the pair into CreateGeneratePreviewsCancellation and call it from both places, leaving the null check where it is so that a live source is not replaced.

Cancelling previews must still leave the token field alone. After CancelAndDispose runs on mGeneratePreviewsTokenSource, the field is null while mGeneratePreviewsCancellation holds a token that reports cancellation. Preview code probably relies on that to notice a stop, so I say so in a comment beside the call. Folding the token reset into the cancel helper would break it, and would make the helper useless for the reload source, which keeps no separate token field.

The renderer's five events are a milder case. They are attached in InitializeRenderer and detached inside the unload code, with plenty of unrelated code in between. An event added to the first list and forgotten in the second would leave the visualizer subscribed to a disposed renderer. Matching SubscribeToRenderer and UnsubscribeFromRenderer methods side by side make a missing line easy to spot. The lists keep their order, subscribing still comes first in InitializeRenderer, and detaching still happens before the renderer saves its settings.

None of this touches a public surface. The helpers are all private, the load methods keep their signatures, and the factory that builds this class with five arguments gets the same constructor. No comment becomes false either: the one about checking availability before existence still describes the two statements beneath it, and the one in the finalizing step about creating a fresh source and token still fits the single call that does so.

Tests should pin the behaviour that sharing could disturb. For each load method, a false availability answer should give FileContentNotAvailableOnDiskException and no file system query, and a missing file should give FileNotFoundException, both with the present message. A stop followed by a successful load should leave previews working again, and stopping twice should do nothing the second time. A fake renderer that counts its subscribers should report zero on all five events after an unload.

@@ -144,8 +144,7 @@
 
 			Mode = ModelVisualizerMode.ShowGeometry;
 
-			mGeneratePreviewsTokenSource = new CancellationTokenSource();
-			mGeneratePreviewsCancellation = mGeneratePreviewsTokenSource.Token;
+			CreateGeneratePreviewsCancellation();
 		}
 
 		/// <summary>
@@ -175,15 +174,8 @@
 			{
 				// Content availability is checked first and file existence second. Either failure
 				// throws, and the catch below sets HasSceneLoadingFailed before rethrowing.
-				if (!mFileContentService.IsContentAvailableOnDisk(filePath))
-				{
-					throw new FileContentNotAvailableOnDiskException("The content of the asset is not available on disk");
-				}
-
-				if (!mFileSystem.FileExists(filePath))
-				{
-					throw new FileNotFoundException("The content of the asset is not available on disk");
-				}
+				EnsureContentAvailableOnDisk(mFileContentService.IsContentAvailableOnDisk(filePath));
+				EnsureFileExists(mFileSystem.FileExists(filePath));
 
 				mFilePath = filePath;
 				mLoadOptions = options;
@@ -214,17 +206,8 @@
 		{
 			try
 			{
-				bool isContentAvailableOnDisk = await mFileContentService.IsContentAvailableOnDiskAsync(filePath, cancellation);
-				if (!isContentAvailableOnDisk)
-				{
-					throw new FileContentNotAvailableOnDiskException("The content of the asset is not available on disk");
-				}
-
-				bool fileExists = await mFileSystem.FileExistsAsync(filePath);
-				if (!fileExists)
-				{
-					throw new FileNotFoundException("The content of the asset is not available on disk");
-				}
+				EnsureContentAvailableOnDisk(await mFileContentService.IsContentAvailableOnDiskAsync(filePath, cancellation));
+				EnsureFileExists(await mFileSystem.FileExistsAsync(filePath));
 
 				mFilePath = filePath;
 				mLoadOptions = options;
@@ -563,13 +546,54 @@
 			}
 		}
 
-		private void InitializeRenderer()
+		/// <summary>
+		/// LoadScene and LoadSceneAsync each run their own availability check and pass the result
+		/// here, so both fail with the same exception.
+		/// </summary>
+		private static void EnsureContentAvailableOnDisk(bool isContentAvailableOnDisk)
+		{
+			if (!isContentAvailableOnDisk)
+			{
+				throw new FileContentNotAvailableOnDiskException("The content of the asset is not available on disk");
+			}
+		}
+
+		/// <summary>
+		/// Called after EnsureContentAvailableOnDisk, so the file system is asked only about files
+		/// whose content is available.
+		/// </summary>
+		private static void EnsureFileExists(bool fileExists)
+		{
+			if (!fileExists)
+			{
+				throw new FileNotFoundException("The content of the asset is not available on disk");
+			}
+		}
+
+		/// <summary>
+		/// Every event attached here must also be detached in UnsubscribeFromRenderer.
+		/// </summary>
+		private void SubscribeToRenderer()
 		{
 			mSceneRenderer.RequiresRefresh += OnSceneRendererRequiresRefreshEventHandler;
 			mSceneRenderer.ShowNotification += OnSceneRendererShowNotificationEventHandler;
 			mSceneRenderer.HideNotification += OnSceneRendererHideNotificationEventHandler;
 			mSceneRenderer.LongRunningOperationStarted += OnSceneRendererLongRunningOperationStartedEventHandler;
 			mSceneRenderer.LongRunningOperationFinished += OnSceneRendererLongRunningOperationFinishedEventHandler;
+		}
+
+		private void UnsubscribeFromRenderer()
+		{
+			mSceneRenderer.RequiresRefresh -= OnSceneRendererRequiresRefreshEventHandler;
+			mSceneRenderer.ShowNotification -= OnSceneRendererShowNotificationEventHandler;
+			mSceneRenderer.HideNotification -= OnSceneRendererHideNotificationEventHandler;
+			mSceneRenderer.LongRunningOperationStarted -= OnSceneRendererLongRunningOperationStartedEventHandler;
+			mSceneRenderer.LongRunningOperationFinished -= OnSceneRendererLongRunningOperationFinishedEventHandler;
+		}
+
+		private void InitializeRenderer()
+		{
+			SubscribeToRenderer();
 
 			// The renderer gets the viewport size and the settings object before LoadScene is
 			// called on it.
@@ -593,8 +617,7 @@
 			// previews of the new scene work.
 			if (mGeneratePreviewsTokenSource == null)
 			{
-				mGeneratePreviewsTokenSource = new CancellationTokenSource();
-				mGeneratePreviewsCancellation = mGeneratePreviewsTokenSource.Token;
+				CreateGeneratePreviewsCancellation();
 			}
 
 			// Set only after every loading step has succeeded, and RenderFrame renders nothing
@@ -669,11 +692,7 @@
 
 				if (mSceneRenderer != null)
 				{
-					mSceneRenderer.RequiresRefresh -= OnSceneRendererRequiresRefreshEventHandler;
-					mSceneRenderer.ShowNotification -= OnSceneRendererShowNotificationEventHandler;
-					mSceneRenderer.HideNotification -= OnSceneRendererHideNotificationEventHandler;
-					mSceneRenderer.LongRunningOperationStarted -= OnSceneRendererLongRunningOperationStartedEventHandler;
-					mSceneRenderer.LongRunningOperationFinished -= OnSceneRendererLongRunningOperationFinishedEventHandler;
+					UnsubscribeFromRenderer();
 
 					// The renderer saves its settings before it is disposed, and the field is then
 					// set to null for the null checks elsewhere.
@@ -731,21 +750,36 @@
 
 		private void CancelRealoadScene()
 		{
-			if (mReloadSceneCancellationTokenSource != null)
-			{
-				mReloadSceneCancellationTokenSource.Cancel();
-				mReloadSceneCancellationTokenSource.Dispose();
-				mReloadSceneCancellationTokenSource = null;
-			}
+			CancelAndDispose(ref mReloadSceneCancellationTokenSource);
+		}
+
+		/// <summary>
+		/// The source and the separately kept token are always replaced together, so previews never
+		/// watch the token of an older source.
+		/// </summary>
+		private void CreateGeneratePreviewsCancellation()
+		{
+			mGeneratePreviewsTokenSource = new CancellationTokenSource();
+			mGeneratePreviewsCancellation = mGeneratePreviewsTokenSource.Token;
 		}
 
 		private void CancelGeneratePreviews()
 		{
-			if (mGeneratePreviewsTokenSource != null)
-			{
-				mGeneratePreviewsTokenSource.Cancel();
-				mGeneratePreviewsTokenSource.Dispose();
-				mGeneratePreviewsTokenSource = null;
+			// Only the source is cleared. The token field keeps its cancelled token until
+			// CreateGeneratePreviewsCancellation replaces it.
+			CancelAndDispose(ref mGeneratePreviewsTokenSource);
+		}
+
+		/// <summary>
+		/// Takes the field by reference and sets it to null last, so a second call does nothing.
+		/// </summary>
+		private static void CancelAndDispose(ref CancellationTokenSource tokenSource)
+		{
+			if (tokenSource != null)
+			{
+				tokenSource.Cancel();
+				tokenSource.Dispose();
+				tokenSource = null;
 			}
 		}
 
